Page templates have no way to say what should appear when a value is missing. "Dear #FirstName#," becomes "Dear ," for a subject with no first name, and it reads like a mistake.

Template authors should be able to write fallback text inside the token, as in "#FirstName|participant#", in the title, HTML and script. The text appears when the value is missing or blank, otherwise the value does. Existing text that already has this exact form will be read as a fallback. The plain forms #FirstName and #FirstName# must keep giving what they give today.

A token today has two spellings. Replace looks first for the code between two hash signs, then for the code after one hash sign and ending at a word boundary. A null replacement value is turned into an empty string before either search, so a missing value simply erases the token. That is reasonable for a middle initial and awkward for a greeting, where the sentence around the token was written on the assumption that something would stand there.

An author cannot work around this in the template. If the text says "Hi #FirstName|there#!" and the value is "Ann", the long search finds nothing, because a bar and not a hash sign follows the code. The short search then matches "#FirstName", since the bar ends the word, and the result is "Hi Ann|there#!". With a null value it is "Hi |there#!". So the spelling I want has no useful meaning now, which makes it a good candidate for a new one.

With fallbacks settled before Replace runs, the same text behaves as an author would expect. For "Ann" the token is first reduced to "#FirstName#", giving "Hi #FirstName#!", and Replace then produces "Hi Ann!". For null the whole token gives way to its text, the result is "Hi there!", and Replace finds nothing left to do for that code.

I reduce the token to its long form when there is a value, instead of inserting the value in the new step. Replace hands its value to Regex.Replace as a replacement pattern, where dollar signs can carry meaning. Inserting the value in a second way could make "#Code|text#" and "#Code#" differ for the same value. Going through the long form means one piece of code inserts values, and the two spellings agree by construction.

The obvious place for the new step is inside Replace itself, but I see two reasons against it. The first is that Replace is public and static, and there are probably callers that hand it arbitrary text, so its results should stay as they are. The second is that by the time ReplaceTextVariableCode calls it, the value has been encoded for the HTML and for the script, and an encoded value no longer shows reliably whether it was blank.

A tab shows this well. It is white space in the title, yet EncodeJavaScriptString probably turns it into a backslash escape such as \u0009, which is six visible characters. A non-breaking space has the same trouble in HTML, where WebUtility.HtmlEncode writes it as a numeric entity. Judged after encoding, the title would show the fallback and the script would not. Judging the raw value once for all three parts keeps them in step, so ResolveFallbacksInParts runs at the top of both ReplaceVariableCode and ReplaceTextVariableCode.

I count a value of nothing but white space as missing, because to a reader of the page it is missing. This applies only to tokens that carry a fallback. A plain "#FirstName#" with a single space as its value still yields that space, since Replace receives the value exactly as before.

The rules for the fallback text need some care, because a bar next to a token can occur in existing templates. A title such as "#ProjectName|#FirstName#" uses it as a separator. If an empty fallback were allowed, "#ProjectName|#" would be taken as a token and the hash sign of the next one would vanish. Requiring at least one character avoids that. Refusing white space at either end covers "#ProjectName| by #FirstName#" in the same way, and both keep their present reading.

Markup is the other risk. In "#ProjectName|</b><a href="#top">" a permissive pattern would run from the bar to the hash sign of the link and swallow the tags between them. I therefore exclude angle brackets and line breaks from the text. An author who wants a bracket to appear in the HTML can write it as a named entity, because the fallback is inserted as written. A numeric entity does not work, as it contains a hash sign, and the fallback text would end at that sign.

One ambiguity remains. "#ProjectName|x#FirstName#" on one line now reads as ProjectName with the fallback "x", so with a project called "Study" it gives "StudyFirstName#", where the project replacement alone now gives "Study|x#FirstName#". I accept this, because the text has precisely the form being given a meaning, and a space beside the bar is enough to keep the two tokens apart.

Fallback text is part of the template and not a value, so it is not encoded. In the HTML the author writes HTML text, and in the script whatever suits the surrounding string literal. This matches how the rest of each part is treated, and the class remarks say so, because someone may otherwise expect the encoding that ReplaceTextVariableCode gives to values.

A null project or subject is a different case from a blank value. ReplaceEntityVariables skips a null project altogether, which leaves its tokens standing, and a caller may well supply the project in one call and the subject in another. Resolving fallbacks for an absent entity would settle them too early, so I leave that alone and state it in a comment on the method. The comment in Replace also gains a warning that the fallback form has to be handled beforehand, since ResolveFallbacks is public and a direct caller of Replace can use it first.

Tests should pin "Hi #FirstName|there#!" with "Ann", null, an empty string and a tab, checking that the title, HTML and script all make the same choice. They should check a code in a different letter case, a value containing an ampersand so that encoding still happens in the HTML, and a value with dollar signs giving the same result in the long and fallback forms. The separator examples above deserve tests of their own, along with plain tokens and a single-space value, and a direct call to Replace on the fallback form, which should still leave the bar and the text behind.

@@ -11,7 +11,28 @@
 namespace CymeVik.Business.Projects.CustomPages {
 	using ProjectValue = CymeVik.Core.Value.ProjectValue;
 
+	/// <summary>
+	/// The parts of a custom page, with the tokens in them still to be replaced.
+	/// </summary>
+	/// <remarks>
+	/// In the title, HTML and script a value is written in one of three forms, in any letter
+	/// case:
+	///   #Code         the value; the code ends where the word ends
+	///   #Code#        the value
+	///   #Code|text#   the value, or the text when the value is missing or blank
+	/// The text is part of the template, so it is inserted as written and not encoded. It stays
+	/// on one line, neither starts nor ends with white space, and holds no # or angle brackets.
+	/// Anything else after the bar is not a fallback, so "#ProjectName | #FirstName" and
+	/// "#ProjectName|#FirstName#" are still two tokens with a bar between them.
+	/// </remarks>
 	public class CustomTemplate {
+		/// <summary>
+		/// Matches #Code|text#, with {0} standing for the code. Leaving out angle brackets and
+		/// line breaks keeps a match from running on through markup to some later #.
+		/// </summary>
+		private const string FallbackPattern =
+			@"(?<token>#{0})\|(?<fallback>[^#<>\s](?:[^#<>\r\n]*[^#<>\s])?)#";
+
 		public string Title { get; set; }
 		public string Css { get; set; }
 		public string Html { get; set; }
@@ -28,6 +49,11 @@
 			this.Script = String.Empty;
 		}
 
+		/// <summary>
+		/// A null project or subject leaves its tokens in place, with their fallbacks, so that a
+		/// later call can still supply it. A fallback is used only when the project or subject is
+		/// given and the value itself is missing or blank.
+		/// </summary>
 		public void ReplaceEntityVariables(ProjectValue project, Subject subject = null) {
 			if (project != null) {
 				this.ReplaceProjectVariables(project);
@@ -78,8 +104,11 @@
 
 		/// <summary>
 		/// Unlike ReplaceTextVariableCode, this inserts the value unencoded in all three parts.
+		/// A token with a fallback, #Code|text#, shows its text when the value is missing or
+		/// blank.
 		/// </summary>
 		public void ReplaceVariableCode(string code, string value) {
+			this.ResolveFallbacksInParts(code, value);
 			this.Title = CustomTemplate.Replace(code, this.Title, value);
 			this.Html = CustomTemplate.Replace(code, this.Html, value);
 			this.Script = CustomTemplate.Replace(code, this.Script, value);
@@ -98,12 +127,44 @@
 			// "#ProjectName#" would leave a stray "#".
 			replaceValue = replaceValue ?? @"";
 			// start with the longer version, #ProjectName#, so after the shorter one #ProjectName
+			// The form with a fallback, "#ProjectName|text#", has to go through ResolveFallbacks
+			// before this. Here it would match the shorter version and leave "|text#" behind.
 			return Regex.Replace(
 				Regex.Replace(value,
 					String.Format(@"#{0}#", code), replaceValue, RegexOptions.IgnoreCase),
 				String.Format(@"#{0}\b", code), replaceValue, RegexOptions.IgnoreCase);
 		}
 
+		/// <summary>
+		/// Settle the tokens of the form #Code|text# ahead of Replace. When there is a value to
+		/// show, the token is cut down to #Code#, which Replace then fills in like any other.
+		/// When the value is missing or blank, the text takes the place of the token.
+		/// </summary>
+		/// <param name="code">The code, without the #</param>
+		/// <param name="value">The text that holds the tokens</param>
+		/// <param name="replaceValue">
+		/// The value for the code before any encoding, since an encoded blank may no longer look
+		/// blank
+		/// </param>
+		/// <returns>The text with no fallback left for this code</returns>
+		public static string ResolveFallbacks(string code, string value, string replaceValue) {
+			var replacement = String.IsNullOrWhiteSpace(replaceValue)
+				? "${fallback}"
+				: "${token}#";
+			return Regex.Replace(value,
+				String.Format(FallbackPattern, code), replacement, RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// All three parts are judged by the same raw value, so they agree on whether the
+		/// fallback is used.
+		/// </summary>
+		private void ResolveFallbacksInParts(string code, string replaceValue) {
+			this.Title = CustomTemplate.ResolveFallbacks(code, this.Title, replaceValue);
+			this.Html = CustomTemplate.ResolveFallbacks(code, this.Html, replaceValue);
+			this.Script = CustomTemplate.ResolveFallbacks(code, this.Script, replaceValue);
+		}
+
 		private void ReplaceProjectVariables(ProjectValue project) {
 			this.ReplaceTextVariableCode("ProjectName", project.Name);
 		}
@@ -116,8 +177,10 @@
 
 		/// <summary>
 		/// The title gets the raw value, while the HTML and script each get their own encoding.
+		/// Fallbacks are settled first, while the value is still raw.
 		/// </summary>
 		private void ReplaceTextVariableCode(string code, string value) {
+			this.ResolveFallbacksInParts(code, value);
 			this.Title = CustomTemplate.Replace(code, this.Title, value);
 			this.Html = CustomTemplate.Replace(code, this.Html, WebUtility.HtmlEncode(value));
 			this.Script = CustomTemplate.Replace(code, this.Script, EncodeJavaScriptString(value));
